Hiding a scene's windows for a story camera and showing them again does not put the scene back as it was. Showing switches on every window, including those that were already off before the hiding, so a window its owner had put away pops up afterwards. Showing after hiding should bring back only the windows that the hiding switched off. Showing with no hiding before it should still switch everything on. Scene classes also need to be able to ask whether their windows are currently hidden, and to react when that changes, because nothing records it today.

SetAllWindowEnable takes a single bool, throws out destroyed windows, and then calls SetActive(enable) on every window left in mWindows. Hiding is therefore correct on its own, but it destroys information: once it has run, a window that was on a moment ago and a window that its owner had switched off earlier look exactly alike. When the matching call with true comes, all the method can do is switch on everything it knows. The comment gives a story camera as the use, which is a temporary state that a player expects to come out of unchanged.

Take a scene with windows A and C active and B inactive because its owner put it away. Under the present lines SetAllWindowEnable(false) leaves A, B and C off, and SetAllWindowEnable(true) leaves A, B and C on, so B appears although nobody opened it. Under the new lines the first call records A and C and switches them off, and the second call switches on A and C only. B is off before, during and after.

The cause is missing state, so the remedy is for the scene to hold it. I add a second list, mHiddenWindows, with the windows that hiding really switched off, judged by activeSelf. That is the right property here because SetActive works on the object's own flag. activeInHierarchy would also depend on the parents, and a window below an inactive parent would then be skipped although its own flag is on.

The list alone is not enough, so there is also the flag mWindowsHidden. Suppose only B exists and is already off when the hiding comes. Nothing is recorded and the list is empty, yet the scene has been hidden, and the showing that follows must leave B alone. The same holds if every recorded window is closed while the camera runs. Deciding by the list's count would mistake both cases for a scene that was never hidden and would wake B after all.

Showing without a hiding before it is a case I deliberately leave as it is: every window is switched on. Callers elsewhere may use the method simply to force the windows visible, and turning that into a no-op could leave a screen empty. The price is that a second showing in a row still behaves in the old way and wakes B. I accept that, since the method cannot tell a redundant call from a deliberate one, and the comment on the method says plainly what happens.

Counting nested hides is the other design that suggests itself, so that two overlapping cameras would each have to release the windows. I decide against it. A trigger in the program calls SetAllWindowEnable(false) on the scene, and I would have to check whether it can do so several times for one showing. With a counter, an unbalanced pair would leave the interface off for good. With a flag, any number of hides is ended by one show, as it is today.

Repeated hiding still has to be handled with care. If A and C are recorded and a window D opens before a second SetAllWindowEnable(false), only D is active, so D joins the record and A and C stay in it. Had I rebuilt the list on each call, A and C would be forgotten and never return. The Contains check covers a recorded window that its owner switched on again in between, which would otherwise be entered twice.

Windows that open while the others are hidden remain visible, and I do not change that. A story probably wants to show a dialog of its own during the camera run, and switching off whatever arrives would break it. The comment on the new AreWindowsHidden property says so, because someone reading that name could expect the opposite. It also follows that a window which is added inactive during that time is no longer woken by the showing, in line with the rule that only what was hidden comes back.

The record must not outlive the windows in it. RemoveWindow drops the window from both lists, so a window closed during the story is not switched on again later. Windows destroyed elsewhere need the same care, since touching gameObject on one of them would throw. The rule that such windows compare equal to null is applied in HasTypeOfWindow, IsWindowOpened and SetAllWindowEnable, so I move it into one helper, DropDestroyedWindows, which cleans both lists. The answers of the two queries stay the same, and hidden windows still count as open for IsWindowOpened.

The new list is created in init beside mWindows, with its own null check. The window methods already call init before they touch the list, and another class in the program calls it directly on a scene, so following that pattern keeps the new list as safe as the old one. init can still be called any number of times without losing entries.

Changes to the lists in the middle of a loop deserve thought, because SetActive can run a window's own enable and disable code. Hiding walks the copy that FindAll returns, so a window that removes itself on being switched off does not disturb the loop, and since it is recorded before SetActive, its removal also clears the record. Showing takes the recorded list over and puts a fresh one in its place before waking anything, for the same reason. The branch that shows everything keeps walking mWindows directly, as the present code does.

For scenes that want to react, I add two empty virtual methods, OnWindowsHidden and OnWindowsShown, in the manner of the other On* methods. They run after the windows have been switched, and only when the state really flips, so a second hide or a show with nothing hidden does not call them. Existing scenes override neither unless they happen to use those names already, which is worth a quick search.

One limit remains. If an owner wants to put A away while A is hidden by the scene, its SetActive(false) changes nothing and the showing still brings A back; closing the window properly avoids this. A test should pin down the A, B, C round trip, the scene with only an inactive B, hiding twice with D opened in between, a recorded window removed or destroyed before the showing, and a showing with no hiding before it. It should also check that each hook runs once per flip and that AreWindowsHidden agrees with it.

@@ -19,6 +19,11 @@
     protected bool mTouchInUI = false;
     private bool mIsLoaded = false;
     private List<GTWindow> mWindows;
+    /// <summary>
+    /// The windows that SetAllWindowEnable(false) switched off and the next showing brings back.
+    /// </summary>
+    private List<GTWindow> mHiddenWindows;
+    private bool mWindowsHidden = false;
 
     /// <summary>
     /// Set by the scene once its own loading is over.
@@ -29,12 +34,25 @@
         set { mIsLoaded = value; }
     }
 
+    /// <summary>
+    /// True from SetAllWindowEnable(false) until the windows are shown again. Windows opened
+    /// in the meantime are visible all the same.
+    /// </summary>
+    public bool AreWindowsHidden
+    {
+        get { return mWindowsHidden; }
+    }
+
     public void init()
     {
         if (mWindows == null)
         {
             mWindows = new List<GTWindow>();
         }
+        if (mHiddenWindows == null)
+        {
+            mHiddenWindows = new List<GTWindow>();
+        }
     }
 
     public void AddWindow(GTWindow win)
@@ -50,37 +68,87 @@
     {
         init();
         mWindows.Remove(win);
+        mHiddenWindows.Remove(win);
     }
 
     public bool HasTypeOfWindow(Type winType)
     {
         init();
+        DropDestroyedWindows();
+        return mWindows.Exists(w => w.GetType() == winType);
+    }
+
+    /// <summary>
+    /// True while any window above the base layer (a window, dialog, ...) is open in the scene.
+    /// </summary>
+    public bool IsWindowOpened()
+    {
+        init();
+        DropDestroyedWindows();
+        return mWindows.Exists(w => w.winLayer != GTWindow.WindowLayer.Base);
+    }
+
+    /// <summary>
+    /// Shows or hides every window of the scene, e.g. while a story camera runs. Showing after
+    /// hiding brings back only the windows that the hiding switched off; showing with no
+    /// hiding before it switches every window on.
+    /// </summary>
+    public void SetAllWindowEnable(bool enable)
+    {
+        init();
+        DropDestroyedWindows();
+        if (!enable)
+        {
+            HideWindows();
+        }
+        else if (mWindowsHidden)
+        {
+            ShowHiddenWindows();
+        }
+        else
+        {
+            foreach (GTWindow win in mWindows)
+            {
+                win.gameObject.SetActive(true);
+            }
+        }
+    }
+
+    private void HideWindows()
+    {
+        foreach (GTWindow win in mWindows.FindAll(w => w.gameObject.activeSelf))
+        {
+            if (!mHiddenWindows.Contains(win))
+            {
+                mHiddenWindows.Add(win);
+            }
+            win.gameObject.SetActive(false);
+        }
+        if (!mWindowsHidden)
+        {
+            mWindowsHidden = true;
+            OnWindowsHidden();
+        }
+    }
+
+    private void ShowHiddenWindows()
+    {
+        // Taken over first, so that a window removing itself on waking does not disturb the loop.
+        List<GTWindow> hidden = mHiddenWindows;
+        mHiddenWindows = new List<GTWindow>();
+        mWindowsHidden = false;
+        foreach (GTWindow win in hidden)
+        {
+            win.gameObject.SetActive(true);
+        }
+        OnWindowsShown();
+    }
+
+    private void DropDestroyedWindows()
+    {
         // Windows destroyed elsewhere compare equal to null and no longer count.
         mWindows.RemoveAll(w => w == null);
-        return mWindows.Exists(w => w.GetType() == winType);
-    }
-
-    /// <summary>
-    /// True while any window above the base layer (a window, dialog, ...) is open in the scene.
-    /// </summary>
-    public bool IsWindowOpened()
-    {
-        init();
-        mWindows.RemoveAll(w => w == null);
-        return mWindows.Exists(w => w.winLayer != GTWindow.WindowLayer.Base);
-    }
-
-    /// <summary>
-    /// Shows or hides every window of the scene, e.g. while a story camera runs.
-    /// </summary>
-    public void SetAllWindowEnable(bool enable)
-    {
-        init();
-        mWindows.RemoveAll(w => w == null);
-        foreach (GTWindow win in mWindows)
-        {
-            win.gameObject.SetActive(enable);
-        }
+        mHiddenWindows.RemoveAll(w => w == null);
     }
 
     void Awake()
@@ -126,6 +194,20 @@
     {
     }
 
+    /// <summary>
+    /// Called once the scene's windows have been hidden by SetAllWindowEnable.
+    /// </summary>
+    protected virtual void OnWindowsHidden()
+    {
+    }
+
+    /// <summary>
+    /// Called once the hidden windows have been brought back by SetAllWindowEnable.
+    /// </summary>
+    protected virtual void OnWindowsShown()
+    {
+    }
+
     protected virtual void OnOnDestroy()
     {
     }
